A stock delete request accepts the name of the deleting user, but the deletion is always recorded under the signed-in user. The success reply says nothing about this, so a caller that sent another name believes that name was stored. A successful reply should state which user the deletion was recorded under, and whether that differs from a name the caller supplied. Everything returned today stays as it is.

The handler hands the procedure `_UserName` as `SilenKullanici`, so that is the name the deletion is recorded under. The request also carries a `DeleteUser`, which plays no part in that parameter. On success the reply holds only `StockId`, `IsSuccess` and `Message`, and none of these reveals the name that was used. A client that fills in `DeleteUser` gets a plain success and has no hint that its value had no effect.

I want the reply to close that gap without touching what is recorded. Passing `DeleteUser` to the procedure instead would change whose name is stored, and failing a request whose name differs would break callers that get a success today. Rewording `Message` to mention the user is also unattractive, because a client may display or compare that text. Two extra properties on `DeleteStockResponse` are the compatible route: `DeletedBy` carries the value given to the procedure, and `DeleteUserOverridden` says whether the caller had sent a different one. `StockController` sends the request and receives a `Response<DeleteStockResponse>`, so it compiles and works as before, and clients probably just see two more fields in the payload.

Take ID 42 with `DeleteUser` "mehmet" while the signed-in user name is "ayse". Under the present lines a successful call gives `StockId` 42, `IsSuccess` true and the fixed message, and "ayse" appears nowhere. Under the new lines the same three values come back, along with `DeletedBy` "ayse" and `DeleteUserOverridden` true. If the caller sends no `DeleteUser` at all, `DeletedBy` is still "ayse" and `DeleteUserOverridden` is false, since there was no name to set aside.

The comparison needs a little care. A null, empty or whitespace-only `DeleteUser` counts as not supplied, because clients often send an empty field and flagging that would be noise. Otherwise I compare exactly, including case: "Ayse" against "ayse" is reported as different, because the text that was sent is not the text that was passed on. I prefer that to guessing how user names are matched elsewhere, and since `DeletedBy` sits beside the flag, a client can apply a looser rule of its own. Both new properties are nullable, in line with `Message` and `IsSuccess`, and are set only where a successful result is built. The class summary has to cover them too, so I reword it.

A test should pin down four cases with a succeeding procedure call: a different name gives true, the same name gives false, and both a missing and a blank name give false. In each one `DeletedBy` should equal the signed-in user name, and the `SilenKullanici` parameter should still hold that same value. It should also assert that the id, the success flag and the message text are what they are today, as that is the part existing clients rely on.

@@ -67,6 +67,11 @@
                 { "SilenKullanici", _UserName },
             };
 
+            // A caller that sent another name in DeleteUser is told that it was not the one used.
+            // A missing or blank name does not count as a difference.
+            var deleteUserOverridden = !string.IsNullOrWhiteSpace(request.DeleteUser)
+                && request.DeleteUser != _UserName;
+
             // Only the procedure's IsSuccess is examined, so deleting an id that matches nothing
             // still reports success if the call itself succeeds.
             var result = await _storedProcedureRepository.ExecuteNonQueryAsync("p_StokSil", parameters);
@@ -76,7 +81,9 @@
                 {
                     StockId = request.ID,
                     IsSuccess = result.IsSuccess,
-                    Message = "Kayıt Başarı İle Silindi"
+                    Message = "Kayıt Başarı İle Silindi",
+                    DeletedBy = _UserName,
+                    DeleteUserOverridden = deleteUserOverridden
                 });
             }
             else
@@ -106,7 +113,8 @@
 }
 
 /// <summary>
-/// Echoes the requested id; Message and IsSuccess are filled only on success.
+/// Echoes the requested id and names the user the deletion was recorded under. Message,
+/// IsSuccess, DeletedBy and DeleteUserOverridden are filled only on success.
 /// </summary>
 public class DeleteStockResponse
 {
@@ -114,5 +122,15 @@
     public int StockId { get; set; }
     public string? Message { get; set; }
     public bool? IsSuccess { get; set; }
+    /// <summary>
+    /// The user name passed to the procedure, taken from the caller's claims.
+    /// </summary>
+    [SwaggerSchema("Kaydı silen kullanıcı", Nullable = true)]
+    public string? DeletedBy { get; set; }
+    /// <summary>
+    /// True when the request carried a DeleteUser that is not exactly the name in DeletedBy.
+    /// </summary>
+    [SwaggerSchema("İstekteki kullanıcı adı kullanılmadı", Nullable = true)]
+    public bool? DeleteUserOverridden { get; set; }
 
 }
